On the analysis welcome panel, the by-date and by-month buttons always have the same white background. Someone moving between them with the keyboard gets no colour cue about which one Enter or Space will press. The button that currently has keyboard focus should stand out in colour and return to white when focus moves away. Captions, layout and what each button does must stay the same.

Both menu buttons get their background once, from Color.FromName("White"), when they are built, and the only event I see wired next to that is Click. Nothing there reacts to focus, so the two buttons have the same background whichever is active. The only cue left is whatever focus mark Windows draws itself, which is thin and often hidden until a navigation key is used. That is weak for a panel whose whole purpose is choosing one of two entries.

I will tie the colour to the Enter and Leave events of each button. Mouse hover is the other obvious trigger, but it would answer a different question: with focus on one button and the pointer over the other, both would light up, and the colour would no longer say what the keyboard will press. Moving focus on hover would avoid that, but it could pull focus away from some other control just because the pointer crossed the panel. Enter and Leave also suit this better than GotFocus and LostFocus, because switching to another application does not raise them, so the chosen button keeps its colour while the form is in the background.

The normal colour is now needed in two situations, at creation and when focus leaves, so I do not want White repeated in both builders and again in a handler. One small helper takes a button, gives it the normal colour and attaches the two handlers, and each builder calls it where it sets BackColor today. The handlers work on sender, so one pair serves both buttons. The two colour names sit in constants beside the helper. Khaki is clearly different from white and still leaves dark caption text readable.

Take the by-month button as an example. Today its BackColor is White after it is built, White when the user tabs onto it and White when they tab off. With the change it is White after it is built, Khaki once Enter is raised and White again after Leave. If focus goes from by-date to by-month, by-date returns to White and by-month turns Khaki, so the two are not left highlighted together. The Click wiring and the Enabled setting stay as they are.

Rebuilding needs no extra care: the helper runs on the newly created button, so each instance gets each handler once and starts out white until it receives focus itself. When the form first opens, WinForms probably focuses the first selectable control, so one of these buttons may already be coloured; that is correct, since Enter would press it. A test should build both buttons, raise Enter and Leave on each, and check that the background goes White, Khaki, White. It should also check that highlighting one button leaves the other's colour alone.

@@ -126,7 +126,7 @@
             ButtonAnalysisDataByDate.Size = new System.Drawing.Size((int)(150 * MagnifXAnalysisWindow), (int)(70 * MagnifYAnalysisWindow));
             ButtonAnalysisDataByDate.Font = new System.Drawing.Font(BasicFontName, (14) * MagnifFontSize);
             ButtonAnalysisDataByDate.Text = "作業日集計";
-            ButtonAnalysisDataByDate.BackColor = System.Drawing.Color.FromName("White");
+            Set_MenuButtonColor(ButtonAnalysisDataByDate);
             // The handler is attached to the newly created button, so each rebuild wires it
             // exactly once.
             ButtonAnalysisDataByDate.Click += new System.EventHandler(ButtonAnalysisDataByDate_Click);
@@ -150,9 +150,34 @@
             ButtonAnalysisDataByMonth.Size = new System.Drawing.Size((int)(150 * MagnifXAnalysisWindow), (int)(70 * MagnifYAnalysisWindow));
             ButtonAnalysisDataByMonth.Font = new System.Drawing.Font(BasicFontName, (14) * MagnifFontSize);
             ButtonAnalysisDataByMonth.Text = "月度集計";
-            ButtonAnalysisDataByMonth.BackColor = System.Drawing.Color.FromName("White");
+            Set_MenuButtonColor(ButtonAnalysisDataByMonth);
             ButtonAnalysisDataByMonth.Click += new System.EventHandler(ButtonAnalysisDataByMonth_Click);
             ButtonAnalysisDataByMonth.Enabled = true;
+        }
+
+        // Background color names of the menu buttons, without and with keyboard focus.
+        private const string ColorNameMenuButton = "White";
+        private const string ColorNameMenuButtonFocused = "Khaki";
+
+        /// <summary>
+        /// Gives a menu button its normal background and highlights it while it has the keyboard
+        /// focus. Call it once for each newly created button.
+        /// </summary>
+        private void Set_MenuButtonColor(System.Windows.Forms.Button button)
+        {
+            button.BackColor = System.Drawing.Color.FromName(ColorNameMenuButton);
+            button.Enter += new System.EventHandler(MenuButton_Enter);
+            button.Leave += new System.EventHandler(MenuButton_Leave);
+        }
+
+        private void MenuButton_Enter(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.Button)sender).BackColor = System.Drawing.Color.FromName(ColorNameMenuButtonFocused);
+        }
+
+        private void MenuButton_Leave(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.Button)sender).BackColor = System.Drawing.Color.FromName(ColorNameMenuButton);
         }
 
         private void ButtonAnalysisDataByMonth_Click(object sender, System.EventArgs e)
